The civic district script is harder to follow than its small job warrants. Handling a dismissed recruit popup is buried three levels deep, with the HAMLET position arithmetic tangled into the search for the option and a config variable set to null just before its real value. The menu is fetched as its concrete type, stored as an interface, then cast back to hook up the worker button. The market screen id is typed out twice. Please make these parts read plainly, with no change in behaviour: same screens, same positions, same failures.

This script does little, but its shape hides that. The work after a recruit popup is dismissed comes down to finding the HAMLET option and giving it a fresh position from its upgrade config. Today that sits inside an overlay check, a loop and an id comparison, so the arithmetic starts at the fourth indent and a reader has to hold all three conditions in mind to see when it applies.

Two separate questions are mixed there: which option needs moving, and where it should go. The second needs only the option's id, the config and the half width and height of the settlement. I want the handler to answer the first and a small private method to answer the second. The overlay check becomes an early return, leaving the loop with one comparison and one assignment.

The null initialiser on upgradeConfig is a leftover idiom. The variable is set to null and then overwritten by the very next statement, so the null is never observed. Declaring it with the lookup says the same thing. The assert after it does a real job, since an entry could be present but null, so it stays between the lookup and the first use of the config. A missing key behaves as it does now, because the indexer expression is the same.

The arithmetic must come out identical. With a half width of 500, a half height of 300 and an icon at 120, 100, the present lines compute posX as 380 and posY as 200 and assign (-380, 200, 300). The new method makes the same two subtractions, negates posX in the same way and returns (-380, 200, 300). I could fold the negation into IconPositionX minus the half width, but the existing comment explains the formula as written, and I gain nothing by restating it.

An option with any other id is left alone, before and after. With the overlay inactive, nothing is fetched from the mediator in either version, because the early return comes ahead of the cast. The loop still visits every option and does not stop at the first HAMLET, so if the list ever held two, both would be moved as they are today. A break or a first-match lookup would be shorter but would quietly change that.

In MenuLoaded the awkward part is a round trip through types. GetComponent already returns a CivicDistrictMenu, the result goes into an ICivicDistrictMenu field, and the last line casts the field back to reach SetWorkerButtonHandler. Keeping the component in a local of its own type removes the need for the cast. The comment above it speaks of a cast below, so it has to be reworded to say why the concrete type matters.

I considered changing the field itself to the concrete type. That would also drop the cast, but it would switch the setup calls from the interface to the class, which only compiles if the class exposes those members publicly; it probably does, but there is no need to depend on it. With a local, the calls through _civicMenu stay exactly as they are. The field is still filled before anything else happens in the method, which matters because CivicDistrictMediator gets its menu by casting what GetMenu returns to CivicDistrictMenu, and it must keep receiving the same object.

The mediator cast in the popup handler is a different case, and I am leaving it. There is no typed value at hand in that method, only _mediator, and holding a second reference to the mediator would raise the question of whether the two can drift apart. The comment about the unchecked cast remains accurate, so it moves along with the line.

The market screen id appears once in the IsShowing check and once in the InstantiateUI call, and the guard only works if both strings match. If one were mistyped, the check would look for a screen that is never created and a second market screen could open. A single named constant ties them together. I give HAMLET a name as well, so the comparison reads as an option id instead of a bare literal. Both values stay character for character the same, and being private constants they add nothing for callers to see or for Unity to serialise.

A test should pin the behaviour that has to survive: with the overlay active, a HAMLET option in the example above ends at (-380, 200, 300) while another option keeps its position; with it inactive, no position changes. A click on the worker button should instantiate and show the market screen once when it is not showing, and do nothing when it is. OnRecruitPopupDismissed is private and may be invoked by name, which still has to be checked, so I keep its name and signature untouched.

@@ -21,6 +21,9 @@
 {
     #region Variables
 
+    private const string MarketTradeScreenId = "MarketTradeScreen";
+    private const string HamletOptionId = "HAMLET";
+
     private ICivicDistrictMenu _civicMenu;
 
     #endregion
@@ -39,9 +42,10 @@
 
     protected override void MenuLoaded(GameObject menuObject)
     {
-        // The menu object must carry a CivicDistrictMenu; the cast below depends on this concrete
-        // type.
-        _civicMenu = menuObject.GetComponent<CivicDistrictMenu>();
+        // The menu object must carry a CivicDistrictMenu; the worker button handler below is set
+        // through this concrete type.
+        CivicDistrictMenu menu = menuObject.GetComponent<CivicDistrictMenu>();
+        _civicMenu = menu;
         _civicMenu.SetupMenu(_DistrictId, transform.position, _settlementCamera, _uiCamera);
         _civicMenu.SetFullScreenMenuOpenHandler(OnFullScreenMenuShowComplete);
         _civicMenu.SetFullScreenMenuCloseHandler(OnFullScreenMenuHideComplete);
@@ -50,7 +54,7 @@
         _mediator.RegisterEvents();
         UpdateInterval = 1;
 
-        ((CivicDistrictMenu) _civicMenu).SetWorkerButtonHandler(HandleMenuClick);
+        menu.SetWorkerButtonHandler(HandleMenuClick);
     }
 
     public override IDistrictMenu GetMenu()
@@ -62,9 +66,9 @@
     protected override void HandleMenuClick()
     {
         // Stops a second market screen from being created while one is showing.
-        if (!_stateManager.IsShowing("MarketTradeScreen"))
+        if (!_stateManager.IsShowing(MarketTradeScreenId))
         {
-            GameObject newGameObject = _stateManager.InstantiateUI("MarketTradeScreen", 0);
+            GameObject newGameObject = _stateManager.InstantiateUI(MarketTradeScreenId, 0);
             _stateManager.ShowUI(newGameObject);
         }
     }
@@ -75,35 +79,43 @@
 
     private void OnRecruitPopupDismissed()
     {
-        if (_overlayActive)
+        if (!_overlayActive)
         {
-            // Unchecked cast: the mediator created in MenuLoaded must derive from
-            // DistrictMediator.
-            DistrictMediator mediator = (DistrictMediator) _mediator;
-            var options = mediator.GetBuildingInfo();
+            return;
+        }
 
-            foreach (var option in options)
+        // Unchecked cast: the mediator created in MenuLoaded must derive from
+        // DistrictMediator.
+        DistrictMediator mediator = (DistrictMediator) _mediator;
+
+        foreach (var option in mediator.GetBuildingInfo())
+        {
+            if (option.ID == HamletOptionId)
             {
-                if (option.ID == "HAMLET")
-                {
-                    UpgradeConfig upgradeConfig = null;
-
-                    // The icon position comes from the config of the option's root level upgrade.
-                    upgradeConfig = UiModel.ClientConfig.Upgrades[DistrictService.GetRootLevelId(option.ID)];
-
-                    Utilities.Assert(upgradeConfig != null);
-
-                    // This formula turns the icon position into a view position. With a half width
-                    // of 500 and IconPositionX 120, posX is 380 and x becomes -380; with a half
-                    // height of 300 and IconPositionY 100, y becomes 200. z is fixed at 300.
-                    float posX = halfSettlementWidth - upgradeConfig.IconPositionX;
-                    float posY = halfSettlementHeight - upgradeConfig.IconPositionY;
-
-                    option.position = new Vector3(-posX, posY, 300f);
-                }
+                option.position = GetOptionViewPosition(option.ID);
             }
         }
     }
 
     #endregion
+
+    #region Helpers
+
+    private Vector3 GetOptionViewPosition(string optionId)
+    {
+        // The icon position comes from the config of the option's root level upgrade.
+        UpgradeConfig upgradeConfig = UiModel.ClientConfig.Upgrades[DistrictService.GetRootLevelId(optionId)];
+
+        Utilities.Assert(upgradeConfig != null);
+
+        // This formula turns the icon position into a view position. With a half width
+        // of 500 and IconPositionX 120, posX is 380 and x becomes -380; with a half
+        // height of 300 and IconPositionY 100, y becomes 200. z is fixed at 300.
+        float posX = halfSettlementWidth - upgradeConfig.IconPositionX;
+        float posY = halfSettlementHeight - upgradeConfig.IconPositionY;
+
+        return new Vector3(-posX, posY, 300f);
+    }
+
+    #endregion
 }
